The bullet spawner can be started but never stopped. Once the game start call runs, the six spawn points keep their repeating timers for the rest of the object's life. The only way to pause them is to hide the parent object, and the timers keep running underneath. Calling start a second time, for example on a retry, adds a second full set of timers, so every point fires twice as often. I want a `FuncGameStop` call that ends firing and any running bonus, a way to ask whether firing is running (`IsFiring`), and restarts that never stack timers.

Right now `FuncGameStart` registers six `InvokeRepeating` timers, one for each of `FuncGenerateBulletPosition01` to `06`, with start delays between 0.75 and 1.26 seconds and a period of `BulletRepetedTime`. Nothing in the class ever cancels them. The only `CancelInvoke` call is the one in `FuncSetBonusActivate`, and it only targets `FuncSetBonusDeactivate`. The comment above the timers says it openly: each call to `FuncGameStart` adds another full set. `PlayerControl` calls it through `MyInstance`, so any flow that reaches that call twice, such as a restart after losing, doubles the fire rate. A game-over screen also has no way to silence the guns except hiding the parent, and hiding only makes the callbacks return early.

Take the example scene, which sets `BulletRepetedTime` to 0.15. One call to `FuncGameStart` makes point 0 fire at 1.0 s and then every 0.15 s after that. If the call runs again at t = 5, a second point-0 timer starts at 6.0 s, and from then on point 0 pops two bullets per period. The pool drains twice as fast and grows in steps of ten through `FuncInitialBullet(10)`. After the change, the second call cancels the first set, so point 0 fires again from 6.0 s at the normal rate of one bullet every 0.15 s.

The feature has three parts. The first is a public `FuncGameStop` that cancels the six firing timers, cancels any pending `FuncSetBonusDeactivate`, and clears `bonusActivate`. The second is an `IsFiring` getter so other scripts can check the state. The third is making `FuncGameStart` cancel the firing timers before it registers them again, so a repeated start restarts the set instead of stacking a new one.

I considered using the no-argument `CancelInvoke()`, which would cancel everything on this behaviour in one line. For stop that would be acceptable, because stop ends the bonus anyway. For the restart path in `FuncGameStart` it is wrong. It would also kill a pending `FuncSetBonusDeactivate` while `bonusActivate` stays true, and the bonus would then never expire. So I add a small private helper that cancels the six firing methods by name. Both `FuncGameStart` and `FuncGameStop` use it, and stop then handles the bonus separately. The timers are already found by string, so the helper uses the same six strings. The existing comment about renaming breaking firing now also covers the cancel helper, and I say that in the comment.

Should restart also reset the bonus? I think not. A pickup that is running should not be cut short just because the start call was repeated, and the task only asks that timers not stack. Stop is different. It means the game has ended, so a bonus still running would make the extra points fire as soon as firing starts again. Clearing it there matches what a stop should do.

Stop does not reach bullets already in flight. They are active objects that return themselves to the pool through `BulletStack.Push` from `BulletRun` and `ShurikenControl`, and this class does not track which bullets are out. Collecting them would need a second list and would touch the pooling contract that the tests check with `Assert.Contains` and `Assert.Single` on `BulletStack`. I leave that alone and say in the doc comment that bullets in flight are left as they are.

The `isFiring` field is a plain bool. It is false by default, set true in `FuncGameStart` and false in `FuncGameStop`. Calling stop before any start is harmless, because `CancelInvoke` with a name that has no pending invoke does nothing, and clearing an already false bonus changes nothing. Calling stop twice is also harmless. Calling start after stop registers a fresh set with the same staggered delays, so the first shots come 0.75 to 1.26 s later, the same as on a first start.

Some comments need to change. The header says the timers start when `FuncGameStart` is called and should also say they end on `FuncGameStop`. The doc on `bonusActivate` says it is cleared six seconds after the latest pickup, and stop now clears it too. The comment in `FuncGameStart` about each call adding another full set becomes false and must be replaced. The note in `Start` about hiding the parent pausing firing while the timers keep running stays true, so I leave it.

Nothing existing changes shape. `BulletStack`, `MyInstance`, `FuncGameStart` and `FuncSetBonusActivate` keep their signatures. The example scene still sets `bullet`, `BulletRepetedTime` and `bulletPositionObj` directly. A single call to `FuncGameStart`, which is probably the common path, behaves the same as today, because the cancel before registering finds nothing to cancel.

Tests should pin down several things. After start, `IsFiring` is true. After stop it is false, and `IsInvoking("FuncGenerateBulletPosition01")` and the other five are false. Calling start twice leaves exactly one timer per point, and that timer count is observable as one popped bullet per period from a full stack. A bonus activated before a repeated start is still on afterwards and still expires six seconds after the pickup. A bonus activated before stop is off right after stop, and a later start does not fire points 1, 3 or 5 until the next pickup.

@@ -1,6 +1,7 @@
 /*
  * Pools bullets in a stack and fires them from six spawn points on repeating timers that start
- * when FuncGameStart is called. Points 0, 2 and 4 fire whenever the parent object is active.
+ * when FuncGameStart is called and end when FuncGameStop is called. Calling FuncGameStart again
+ * restarts the timers rather than adding more. Points 0, 2 and 4 fire whenever the parent object is active.
  * Points 1, 3 and 5 also need the bonus flag, which a pickup turns on for six seconds. Firing pops
  * a bullet, activates it and copies a spawn point's position and rotation onto it. Bullets come
  * back through BulletStack, where other scripts push them after deactivating them. If the stack is
@@ -31,9 +32,13 @@
     private int index;
     /// <summary>
     /// When true, spawn points 1, 3 and 5 fire as well. It is cleared six seconds after the latest
-    /// pickup.
+    /// pickup, or at once by FuncGameStop.
     /// </summary>
     private bool bonusActivate;
+    /// <summary>
+    /// True between FuncGameStart and FuncGameStop, while the firing timers are registered.
+    /// </summary>
+    private bool isFiring;
     private GameObject tempGameObj;
     private GameObject parentObject;
 
@@ -49,6 +54,17 @@
         set
         {
             bulletStack = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the spawn point timers are running. Hiding the parent does not change this.
+    /// </summary>
+    public bool IsFiring
+    {
+        get
+        {
+            return isFiring;
         }
     }
 
@@ -74,10 +90,14 @@
 
     public void FuncGameStart()
     {
-
-        // The methods are found by name, so renaming one stops it firing. The delays (0.75 to 1.26
-        // s) stagger the first shots, and each point then repeats every BulletRepetedTime seconds.
-        // Each call to FuncGameStart adds another full set of timers.
+        // Any earlier set of timers is cancelled first, so calling this again restarts firing
+        // instead of doubling it. A running bonus is left as it is.
+        FuncCancelFiringTimers();
+        isFiring = true;
+
+        // The methods are found by name (here and in FuncCancelFiringTimers), so renaming one stops
+        // it firing. The delays (0.75 to 1.26 s) stagger the first shots, and each point then
+        // repeats every BulletRepetedTime seconds.
         InvokeRepeating("FuncGenerateBulletPosition01", 1.0f, BulletRepetedTime);
         InvokeRepeating("FuncGenerateBulletPosition02", 1.15f, BulletRepetedTime);
         InvokeRepeating("FuncGenerateBulletPosition03", 0.75f, BulletRepetedTime);
@@ -87,6 +107,29 @@
 
     }
 
+    /// <summary>
+    /// Stops every spawn point from firing and ends any running bonus. Bullets already in flight
+    /// are left alone. FuncGameStart can be called again afterwards.
+    /// </summary>
+    public void FuncGameStop()
+    {
+        FuncCancelFiringTimers();
+        CancelInvoke("FuncSetBonusDeactivate");
+        bonusActivate = false;
+        isFiring = false;
+    }
+
+    // Cancels only the six firing timers, so a pending FuncSetBonusDeactivate still runs.
+    private void FuncCancelFiringTimers()
+    {
+        CancelInvoke("FuncGenerateBulletPosition01");
+        CancelInvoke("FuncGenerateBulletPosition02");
+        CancelInvoke("FuncGenerateBulletPosition03");
+        CancelInvoke("FuncGenerateBulletPosition04");
+        CancelInvoke("FuncGenerateBulletPosition05");
+        CancelInvoke("FuncGenerateBulletPosition06");
+    }
+
     private void FuncInitialBullet(int bulletCount)
     {
 
